Once a side of a folder pair points at a subfolder, the only way back to that side's root is to open the folder picker again and browse back to the root. That is slow for something users do often. They need a direct way to send the left or the right folder back to its root with one action and no dialog. The result should be the same as choosing the root in the picker. When a side has no usable root any more, for example after a pick outside it, nothing should change and a warning should be traced.

The view model has three commands, and each receives the tapped FolderPairModel. The two folder commands open a FolderPickerViewModel dialog. If the chosen path equals the side's root, they set the folder's FolderName to the root's name in square brackets and set bIsRoot to true. FolderRemainder then becomes SelectedPath.Substring of the root length, which is empty for the root itself. Last, they call UpdateFolder. So "go back to the root" is a state the code already defines, but it can only be reached through the modal dialog.

I want one command per side that sets that same state directly. I keep the existing pattern. Each command is a Command<FolderPairModel> with a private setter and takes the pair as its parameter, the same way the control passes the pair to LeftFolderTapped, RightFolderTapped and DirectionTapped today. Both constructors have to create the new commands, because the parameterless constructor also leaves the commands working on whatever pair is passed in. I considered adding a "reset" flag to the existing tap handlers. That would tangle a dialog path with a non-dialog path and change what the current commands mean, so separate commands are cleaner.

For the left side, the new handler takes fpm.LeftFolderRoot.FolderRoot. It writes exactly what the picker branch writes for a pick equal to the root: FolderName is "[" plus PathHelper.GetFolderName of the root plus "]", bIsRoot is true, FolderRemainder is the empty string, and then UpdateFolder runs. I leave LeftFolder.FolderRoot alone, because the inside-root branch of the picker does not touch it either. The only places that change it also change the root model to the same value, so the two probably stay in step.

For the right side, the picker's inside-root branch builds the name from the path with backslashes turned into forward slashes. So the reset builds the name from the root after the same Replace. Its remainder is the empty string, as sSelectedPath.Substring of the root length gives for the root itself.

The edge cases come from how a root can be lost. On the left, a pick outside the root sets LeftFolderRoot.FolderRoot to "". With an empty root there is nothing to return to, so the reset traces a warning and changes nothing. On the right, an outside pick leaves the root as "" or as the bare prefix "//?/". The bare prefix is not a folder, and the right tap handler already treats an empty root as "no root", so the reset refuses both values. A null pair or a null root model takes the same warning path. Like the existing folder tap handlers, the new ones catch exceptions and trace only the message. I keep the handler names, trace text and error style parallel to the tap handlers.

Here is an example for the left side. The root is "C:\Data" and the user has picked "C:\Data\Photos", so the left folder has name "Photos", bIsRoot false and remainder "\Photos". Today, getting back takes opening the dialog, starting at the left folder's FolderRoot, and choosing "C:\Data". With the new command, one call gives name "[Data]" (probably, if GetFolderName returns the last segment), bIsRoot true and remainder "". That is the same as the dialog path. If the user had instead picked "D:\Music" outside the root, the root is now "". A reset then leaves the name "Music" and remainder "D:\Music" in place and only traces the warning.

Here is an example for the right side. The root is "/store" and the current pick is "/store/music". The reset gives name "[store]", bIsRoot true and remainder "". With the root at "//?/", the reset does nothing.

Nothing that exists changes. The three tap commands, their handlers, the direction cycle and every registered property stay as they are, so the control's calls compile and behave as before. The view still has to bind or call the new commands, which probably means a small follow-up in the control. Tests should pin four things. A reset on a subfolder gives the same fields as picking the root in the dialog. A reset with an empty root, or with a right root of "//?/", leaves every field untouched. UpdateFolder is called exactly once on success. A null pair does not throw.

@@ -42,6 +42,8 @@
             LeftFolderTapped = new Command<FolderPairModel>((fpm) => OnLeftFolderTappedExecute(fpm));
             RightFolderTapped = new Command<FolderPairModel>((fpm) => OnRightFolderTappedExecute(fpm));
             DirectionTapped = new Command<FolderPairModel>((fpm) => OnDirectionTappedExecute(fpm));
+            LeftFolderReset = new Command<FolderPairModel>((fpm) => OnLeftFolderResetExecute(fpm));
+            RightFolderReset = new Command<FolderPairModel>((fpm) => OnRightFolderResetExecute(fpm));
             SyncEnabled = true;
         }
 
@@ -55,6 +57,8 @@
             LeftFolderTapped = new Command<FolderPairModel>((fpm) => OnLeftFolderTappedExecute(fpm));
             RightFolderTapped = new Command<FolderPairModel>((fpm) => OnRightFolderTappedExecute(fpm));
             DirectionTapped = new Command<FolderPairModel>((fpm) => OnDirectionTappedExecute(fpm));
+            LeftFolderReset = new Command<FolderPairModel>((fpm) => OnLeftFolderResetExecute(fpm));
+            RightFolderReset = new Command<FolderPairModel>((fpm) => OnRightFolderResetExecute(fpm));
             SyncEnabled = true;
             FolderPairModel = folderPairModel;
         }
@@ -233,6 +237,34 @@
             }
         }
         /// <summary>
+        /// Command to return the Left Folder to its root without opening the picker
+        /// </summary>
+        public Command<FolderPairModel> LeftFolderReset { get; private set; }
+        private void OnLeftFolderResetExecute(FolderPairModel fpm)
+        {
+            try
+            {
+                // A cleared root leaves nothing to return to, so the pair is left unchanged.
+                if (fpm != null && fpm.LeftFolderRoot != null && !string.IsNullOrEmpty(fpm.LeftFolderRoot.FolderRoot))
+                {
+                    // Same result as picking the root itself in the dialog.
+                    string sRoot = fpm.LeftFolderRoot.FolderRoot;
+                    fpm.LeftFolder.FolderName = "[" + PathHelper.GetFolderName(sRoot) + "]";
+                    fpm.LeftFolder.bIsRoot = true;
+                    fpm.LeftFolder.FolderRemainder = "";
+                    fpm.LeftFolder.UpdateFolder();
+                }
+                else
+                {
+                    TTrace.Warning.Send("Left Root Folder not set in OnLeftFolderResetExecute");
+                }
+            }
+            catch (Exception ex)
+            {
+                TTrace.Error.Send("Error resetting Left Folder in OnLeftFolderResetExecute", ex.Message);
+            }
+        }
+        /// <summary>
         /// Command to allow tapping the Right Folder Pair
         /// </summary>
         public Command<FolderPairModel> RightFolderTapped { get; private set; }
@@ -322,6 +354,36 @@
         }
 
         /// <summary>
+        /// Command to return the Right Folder to its root without opening the picker
+        /// </summary>
+        public Command<FolderPairModel> RightFolderReset { get; private set; }
+        private void OnRightFolderResetExecute(FolderPairModel fpm)
+        {
+            try
+            {
+                // An empty root or the bare "//?/" prefix is no folder to return to.
+                if (fpm != null && fpm.RightFolderRoot != null && !string.IsNullOrEmpty(fpm.RightFolderRoot.FolderRoot) && fpm.RightFolderRoot.FolderRoot != @"//?/")
+                {
+                    // Same result as picking the root itself in the dialog, named from the
+                    // forward-slash form as the inside-root branch does.
+                    string sRoot = fpm.RightFolderRoot.FolderRoot.Replace(@"\",@"/");
+                    fpm.RightFolder.FolderName = "[" + PathHelper.GetFolderName(sRoot) + "]";
+                    fpm.RightFolder.bIsRoot = true;
+                    fpm.RightFolder.FolderRemainder = "";
+                    fpm.RightFolder.UpdateFolder();
+                }
+                else
+                {
+                    TTrace.Warning.Send("Right Root Folder not set in OnRightFolderResetExecute");
+                }
+            }
+            catch (Exception ex)
+            {
+                TTrace.Error.Send("Error resetting Right Folder in OnRightFolderResetExecute", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Command to allow tapping the Direction Button
         /// </summary>
         public Command<FolderPairModel> DirectionTapped { get; private set; }
